A parsed PRJ project file can be looked up and changed in memory, but it cannot be saved again. Parsing also discards blank lines, other unrecognised lines and any Name=Value line before the first section, so a saved copy would lose content.

We want to write a project back to a stream with its sections, items and those other lines in place, in the encoding it was read with. Lines should end in CRLF, and the caller's stream should stay open. Content that would read back differently must be refused before anything is written. Existing lookups must not change.

The class works in one direction only. ParseFromStream fills Sections, and the header comment says that ToString on both nested types gives back the line form each factory accepts. Half of a writer therefore exists already, but nothing walks the sections and sends those lines to a stream. As far as I know, the export and import controllers only parse and look names up today, so this is a missing capability and not a broken call.

A bare loop over Sections and Items would be short, but it would damage files. The present parser keeps only headers and the items that follow one. A Name=Value line before the first header reaches the inner check on currentSection and is dropped, and a line that matches neither form falls through both branches. Saving from that state would silently strip content that the user never touched, so the parser has to remember more before writing is safe.

Take a file with the five lines Version=3, [Admin], ProjectName=Demo, an empty line and [Files]. Under the present code, Version=3 is dropped because currentSection is null, and the empty line is ignored. What remains is two sections and one item, which can produce three lines at most. Under the new code, Version=3 goes to PreambleLines, and the empty line waits in TrailingLines until [Files] takes it as its LeadingLines. Writing then gives the same five lines in the same order.

I considered keeping the raw text of the whole file and patching it when something is saved. That does not suit this class, because Items is a public list and Name and Value are public fields, so callers can change them without the class noticing. The output has to be generated from the objects at the moment of writing. Attaching each unrecognised line to the section or item that follows it gives the line a place in that object model, without putting entries in Items that a caller looping over it would not expect.

Lines before the first header need separate treatment. If Version=3 were attached to something that can end up after a header, it would be read back as an item of that section. This could happen when a file has no sections at all and a caller then assigns one through the indexer. PreambleLines is always written first, so such a line stays outside every section. The same holds when ParseFromStream is called twice: the second file's preamble joins the first one at the top, which changes its position but not its meaning.

Using TrailingLines as the waiting list also covers the end of the file. Whatever is still waiting when reading stops is by definition the text after the last header or item, and it is written last. If a second file is parsed into the same object, its first section picks those lines up, so the combined order stays natural. One consequence is that a section appended through the indexer is written before the trailing blank lines and not after them. I accept that, because nothing is lost and the structure is right.

Both indexer setters need a small addition. Replacing an entry puts a different object into the list, and the lines attached to the old object would disappear with it. When the assigned object has no LeadingLines of its own, it now takes over those of the entry it replaces. If it brings its own, they stay as they are. The setters accept null today, so the new step skips a null value and does not introduce a new failure there.

The encoding matters as much as the lines. The reader starts from Encoding.Default, but StreamReader switches to another encoding when it finds a byte order mark. Writing with Encoding.Default would then change the file's encoding and could lose characters. I take CurrentEncoding after the loop, because it is reliable only once something has been read. An object that was never parsed falls back to Encoding.Default, which matches what ParseFromStream assumes for a file without a mark.

Some in-memory content has no faithful line form. An item with the Name "[a" and the Value "b]" becomes "[a=b]", which is longer than two characters and bracketed at both ends, so the parser takes it for a section header. A section with an empty name becomes "[]", which the parser does not accept as a header, so its items would slide into the section before it. An equals sign inside an item name would move the split point, since the factory probably splits at the first one. In these cases the writer throws an ApplicationException, as this class probably already does for malformed lines.

Two more checks apply to every line regardless of its kind. A carriage return or line feed inside a name or value would turn one line into two. A character that the encoding cannot represent would typically be saved as a question mark without any warning. Encoding the line and decoding it again detects the second case. A caller who puts a Name=Value text into LeadingLines is refused as well, because that text would come back as an item.

All of these checks run before the StreamWriter is created. The complete list of lines is built and tested first, so a refused project leaves the target stream untouched instead of half written. The cost is one list of strings held in memory, which is negligible next to the sections and items that are already there.

ParseFromStream closes the caller's stream, and its comment says so. I do not copy that for writing. A project inside a package is probably written to an entry of a larger archive stream, and closing that stream after one entry would be wrong. The writer is flushed and deliberately not disposed. The constructor overload that leaves the stream open would say this more directly, but it needs a newer framework version than the project may target.

Two details are not reproduced exactly. ReadLine does not report which line ending it saw, so every line is written with CRLF, including the last one even if the source had no final line break. Bytes that the encoding could not decode have already been replaced during reading, and writing cannot bring them back. Detecting the first would mean replacing ReadLine with a hand-written scanner, which I do not think is justified for a line-based format.

The header test moves into IsSectionLine so that the parser and the writer cannot disagree about what a header is. The tests should parse the five-line example, write it and compare the text, and also confirm that HasSection and the indexers answer as before. They should replace an item that has a blank line above it, round-trip a file with a byte order mark, and check that the stream is still usable afterwards. For the "[a" and "b]" item, they should expect an ApplicationException and an empty target stream.

@@ -4,7 +4,9 @@
  * structure line by line, passing the two kinds of line to PRJSection.CreateFromLine and
  * PRJItem.CreateFromLine. The indexers, HasSection, HasItem and HasItemWithNotNullValue then look
  * names up case-insensitively, lowering both sides with the invariant culture, and ToString on
- * both nested types gives back the line form each factory accepts.
+ * both nested types gives back the line form each factory accepts. WriteToStream saves the list
+ * again. For that purpose the lines that are neither a header nor an item of a section are kept
+ * during parsing and written back at their place, although no lookup ever returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
             public List<PRJItem> Items = new List<PRJItem>();
 
             /// <summary>
+            /// Unrecognised lines, such as blank lines, that stand directly before the header.
+            /// </summary>
+            public List<string> LeadingLines = new List<string>();
+
+            /// <summary>
             /// The getter returns the first item whose name matches ignoring case, or null. The
             /// setter replaces the last matching item, or appends when none match. With duplicates
             /// such as Lang=de followed by lang=fr, reading this["LANG"] gives Lang=de while
-            /// assigning replaces lang=fr.
+            /// assigning replaces lang=fr. An assigned item without LeadingLines takes over those
+            /// of the item it replaces.
             /// </summary>
             public PRJItem this[string name]
             {
@@ -52,6 +60,10 @@
                     }
                     if (index != -1)
                     {
+                        if (value != null && value.LeadingLines.Count == 0)
+                        {
+                            value.LeadingLines.AddRange(this.Items[index].LeadingLines);
+                        }
                         this.Items[index] = value;
                     }
                     else
@@ -121,6 +133,11 @@
         {
             public string Name;
             public string Value;
+
+            /// <summary>
+            /// Unrecognised lines, such as blank lines, that stand directly before the item.
+            /// </summary>
+            public List<string> LeadingLines = new List<string>();
 
             public static PRJItem CreateFromLine(string line)
             {
@@ -161,8 +178,26 @@
         private List<PRJSection> Sections = new List<PRJSection>();
 
         /// <summary>
+        /// All lines found before the first section header, including Name=Value lines. They are
+        /// always written first, so that they never become items of a section.
+        /// </summary>
+        private List<string> PreambleLines = new List<string>();
+
+        /// <summary>
+        /// Unrecognised lines after the last header or item read so far. The next header or item
+        /// takes them as its LeadingLines; what is left at the end is written last.
+        /// </summary>
+        private List<string> TrailingLines = new List<string>();
+
+        /// <summary>
+        /// The encoding of the stream parsed last, used again for writing.
+        /// </summary>
+        private Encoding SourceEncoding = Encoding.Default;
+
+        /// <summary>
         /// Follows the same lookup rules as PRJSection's item indexer: the first case-insensitive
-        /// match on get; on set, the last match is replaced or a new section appended.
+        /// match on get; on set, the last match is replaced or a new section appended. LeadingLines
+        /// are taken over on replacement in the same way, too.
         /// </summary>
         public PRJSection this[string name]
         {
@@ -189,6 +224,10 @@
                 }
                 if (index != -1)
                 {
+                    if (value != null && value.LeadingLines.Count == 0)
+                    {
+                        value.LeadingLines.AddRange(this.Sections[index].LeadingLines);
+                    }
                     this.Sections[index] = value;
                 }
                 else
@@ -212,36 +251,141 @@
 
         public void ParseFromStream(Stream s)
         {
-            // Reads with Encoding.Default, the platform's default encoding. Disposing the reader
-            // also closes the caller's stream.
+            // Reads with Encoding.Default, the platform's default encoding, unless the stream
+            // starts with a byte order mark. Disposing the reader also closes the caller's stream.
             using (StreamReader sr = new StreamReader(s, Encoding.Default))
             {
                 PRJSection currentSection = null;
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
-                    // A line counts as a section when it is longer than two characters and
-                    // bracketed at both ends, which is exactly what PRJSection.CreateFromLine
-                    // accepts, so that call cannot throw here. A line "[]" is not a section and,
-                    // having no '=', is skipped.
-                    if ((line.Length > 2) && (line[0] == '[') && (line[line.Length-1] == ']'))
+                    if (IsSectionLine(line))
                     {
                         //This is a section name.
                         currentSection = PRJSection.CreateFromLine(line);
+                        currentSection.LeadingLines = this.TakeTrailingLines();
                         this.Sections.Add(currentSection);
                     }
+                    else if (currentSection == null)
+                    {
+                        // No section exists yet to hold an item, so everything before the first
+                        // header is kept as plain text only and cannot be looked up.
+                        this.PreambleLines.Add(line);
+                    }
                     else if (line.Contains("="))
                     {
                         //This is an item.
-                        if (currentSection != null)
-                        {
-                            // Items that appear before the first section header are dropped, since
-                            // no section exists to hold them. Lines matching neither form, such as
-                            // blank lines, are ignored.
-                            currentSection.Items.Add(PRJItem.CreateFromLine(line));
-                        }
-                    }
-                }
+                        PRJItem item = PRJItem.CreateFromLine(line);
+                        item.LeadingLines = this.TakeTrailingLines();
+                        currentSection.Items.Add(item);
+                    }
+                    else
+                    {
+                        // Matches neither form, such as a blank line or "[]".
+                        this.TrailingLines.Add(line);
+                    }
+                }
+                // The reader detects a byte order mark with the first read, so the encoding is
+                // reliable only now.
+                this.SourceEncoding = sr.CurrentEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Writes all sections, items and kept lines in order, using the encoding of the stream
+        /// parsed last, or Encoding.Default if nothing was parsed. Every line ends in CRLF. Throws
+        /// an ApplicationException before writing anything if some content would not be read back
+        /// unchanged. The caller's stream stays open.
+        /// </summary>
+        public void WriteToStream(Stream s)
+        {
+            List<string> lines = new List<string>(this.PreambleLines);
+            foreach (PRJSection section in this.Sections)
+            {
+                AddKeptLines(lines, section.LeadingLines);
+                lines.Add(FormatSection(section));
+                foreach (PRJItem item in section.Items)
+                {
+                    AddKeptLines(lines, item.LeadingLines);
+                    lines.Add(FormatItem(item));
+                }
+            }
+            AddKeptLines(lines, this.TrailingLines);
+
+            foreach (string line in lines)
+            {
+                CheckLine(line, this.SourceEncoding);
+            }
+
+            // The writer is flushed but not disposed, because disposing it would close the stream.
+            StreamWriter sw = new StreamWriter(s, this.SourceEncoding);
+            sw.NewLine = "\r\n";
+            foreach (string line in lines)
+            {
+                sw.WriteLine(line);
+            }
+            sw.Flush();
+        }
+
+        private static bool IsSectionLine(string line)
+        {
+            // A line counts as a section when it is longer than two characters and bracketed at
+            // both ends, which is exactly what PRJSection.CreateFromLine accepts.
+            return (line.Length > 2) && (line[0] == '[') && (line[line.Length - 1] == ']');
+        }
+
+        private List<string> TakeTrailingLines()
+        {
+            List<string> taken = this.TrailingLines;
+            this.TrailingLines = new List<string>();
+            return taken;
+        }
+
+        private static void AddKeptLines(List<string> lines, List<string> keptLines)
+        {
+            foreach (string line in keptLines)
+            {
+                if (IsSectionLine(line) || line.Contains("="))
+                {
+                    throw new ApplicationException("Line '" + line + "' would be read back as a section or an item of the PRJ file.");
+                }
+                lines.Add(line);
+            }
+        }
+
+        private static string FormatSection(PRJSection section)
+        {
+            // An empty name gives "[]", which is not read as a header, so that the items would end
+            // up in the section before.
+            string line = section.ToString();
+            if (!IsSectionLine(line))
+            {
+                throw new ApplicationException("Section '" + line + "' cannot be written to the PRJ file.");
+            }
+            return line;
+        }
+
+        private static string FormatItem(PRJItem item)
+        {
+            // A '=' in the name would move the split between name and value, and a line such as
+            // "[a=b]" would be read as a header.
+            string line = item.ToString();
+            if (item.Name == null || item.Name.Contains("=") || IsSectionLine(line))
+            {
+                throw new ApplicationException("Item '" + line + "' cannot be written to the PRJ file.");
+            }
+            return line;
+        }
+
+        private static void CheckLine(string line, Encoding encoding)
+        {
+            if (line.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+            {
+                throw new ApplicationException("Value '" + line + "' contains a line break and cannot be written to the PRJ file.");
+            }
+            if (encoding.GetString(encoding.GetBytes(line)) != line)
+            {
+                throw new ApplicationException("Value '" + line + "' contains characters that the encoding of the PRJ file does not support.");
             }
         }
     }
